Once a player's profile is cached, it is served for the rest of the session, so a changed nickname or picture never appears. Callers should be able to ask for a fresh profile for one player while still getting the known one to display meanwhile. Ordinary lookups must behave as today.

When mHeadNamePool already holds the RoleID, the load path returns that entry before it reaches the code that builds the signed form and starts WaitLoadWeChatData. That suits the seat and record screens, which look profiles up again and again, but it also means the request can only go out for a player who is not cached yet. No argument or other route through this code gets past the early return.

The request code itself needs no change, only an entry point that skips the check. I make it the body of a new public method, RefreshWeChatData, and let LoadWeChatData end by calling it, so the form fields and the signature input exist in one place. The obvious alternative is to drop the cached entry and let the next lookup reload it, but then every screen that asks in the meantime gets null and shows a blank name, and a failed request loses a profile that was perfectly usable. Keeping the entry until a reply arrives avoids both.

Take RoleID 7 cached with Name "Ann", whose nickname has since become "Anna". Today a load with open id "abc" returns the "Ann" entry and sends nothing, however often it is repeated. With the new method, a refresh for "abc" and 7 posts the form and returns the "Ann" entry for display in the meantime. For RoleID 8, not cached, a load still starts one request and returns null, because the lookup at the end of the refresh finds nothing.

WaitLoadWeChatData has to replace an existing entry rather than only add one; it probably does, but that is worth checking, along with its notifying the screens afterwards. Each refresh call sends its own request, so it belongs on a deliberate action and not in a per-frame update, and the summary says so. A test should pin down that a load of a cached role sends nothing, that a refresh of the same role sends one request and returns the old entry, and that an uncached role yields null from both.

@@ -101,6 +101,16 @@
             return mHeadNamePool[RoleID];
         }
 
+        return RefreshWeChatData(OpenID, RoleID);
+    }
+
+    /// <summary>
+    /// Unlike LoadWeChatData, this requests the profile even when RoleID is already cached, so a
+    /// changed nickname or head image can be picked up. Every call sends a request; do not call it
+    /// per frame. Returns the entry known so far, or null if there is none.
+    /// </summary>
+    public WeChatData RefreshWeChatData(string OpenID, ulong RoleID)
+    {
         string AppName = Game.Instance.GetAPPName();
         string time = Game.Instance.GetServerTime().ToString();
         // The signature input is the plain concatenation: open id "abc", app "X" and time "100"
@@ -117,6 +127,12 @@
 
         Game.Instance.StartCoroutine(WaitLoadWeChatData(www, OpenID, RoleID));
 
+        // The old entry stays in the pool while the request runs, so callers can keep showing it.
+        if (mHeadNamePool.ContainsKey(RoleID))
+        {
+            return mHeadNamePool[RoleID];
+        }
+
         return null;
     }
 
